The one-time events and the system-info custom dimension go nowhere. `oneTimeEvent` and `systemInfoCombined` have empty bodies. Menu, lobby, briefing, round and game-end milestones are reported from several screens and game modes, but nothing reaches analytics.

Each one-time milestone should be reported once per install, the first time a player reaches it. The device, OS and memory should be reported once per session, with memory grouped into a few ranges rather than raw values.

Without this, the funnel of how far new players get before dropping off cannot be built, even though the calls are already in place.

Two of the entry points in the manager are empty. `systemInfoCombined` takes a device generation, an OS string and a reported memory figure and does nothing with them. `oneTimeEvent` takes a `OneTimeEvents` value and also does nothing. Everything else in the class, apart from `roundStart`, builds a label and hands it to `GA.API.Design.NewEvent`. These two are the only empty methods in the class.

That matters because `oneTimeEvent` is not a dead end in the program. The sliding menu reports `OneTimeEvents.Menu`, the battle setup reports `Lobby`, and the briefing reports `Briefing`. Inside this class, `roundStart` routes rounds 1 to 3 into it and `playerWins` routes `GameEnd` into it. So today `roundStart(1)` goes through the switch, calls `oneTimeEvent( OneTimeEvents.Round_1 )`, and nothing is sent. Every one of those milestones is lost. Callers already treat this as the funnel of a new player's first session, so the body is the missing piece.

The name says what the semantics should be: a one-time event fires once. The file already leans on PlayerPrefs through the `ExtraStatistics` counters, and `UnityEngine` is already imported. A per-member flag in PlayerPrefs is therefore the natural place to remember that an event has gone out on this install. The key will be a fixed prefix plus `_eventType.ToString()`, so every member gets its own flag without a table to maintain.

The check reads the flag with `PlayerPrefs.GetInt( key, 0 )` and returns early if it is non-zero. Otherwise it stores 1 and sends the event. Writing the flag before sending is deliberate. If sending were to throw, I would rather lose one milestone than spam it on every later call.

I considered doing the once-only check in memory with a static set instead. That would make "one-time" mean once per launch. The menu event would then fire on every app start and be indistinguishable from a session count. The point of these events is the first time, so the flag has to outlive the process.

One caveat I accept: Unity probably only flushes PlayerPrefs to disk at a clean quit. A crash in the first session could therefore lose the flag and send the milestone a second time on the next launch. That is a rare double count and not worth a different storage mechanism.

For the label I follow the pattern the promo and tenor methods already use: a switch that maps enum values to readable text, with a fallback. Here the fallback is the enum member name rather than "unknown". A member added to `OneTimeEvents` later still produces a distinguishable event, instead of collapsing into one shared label. The members I know of (`Menu`, `Lobby`, `Briefing`, `Round_1` to `Round_3`, `GameEnd`) get explicit labels such as "Round 1" and "Game End". The event text is "First time: " followed by the label.

So with no stored flag, `roundStart(1)` now sends "First time: Round 1" and stores `OneTimeEvent_Round_1`. A second call in any later game finds the flag and sends nothing. `roundStart(4)` still sends nothing at all, because the switch in `roundStart` has no case for it.

For the custom dimension, I combine the three arguments into one design event: "System info: ", then the device enum name, the trimmed OS string and a memory range, separated by " | ". An empty or null OS string is replaced by "unknown", so the event keeps three parts.

The raw memory figure is a poor label. Every device and OS build reports a slightly different number, which would scatter the data across dozens of near-identical events. I group it instead. Zero or negative gives "unknown". Then below 256, 256 to 511, 512 to 1023, 1024 to 2047, and 2048 and above each get their own range label ending in "MB". For example, a reported 1000 gives "512-1023 MB" and 2048 gives "2048+ MB".

This is a property of the device, not a milestone. I only want it once per session, so a private static flag guards it rather than a PlayerPrefs key. A later OS update should still be reported on the next launch.

Some existing documentation becomes false. The header says each method makes at most one `NewEvent` call. Once `oneTimeEvent` sends, `playerWins` can make two: the first-ever game end, then the "Tenor wins" event. The header needs to say so, and to mention that one-time events are remembered in PlayerPrefs. The comment in `playerWins` about the game-end event running before the label is built stays true, but should note that the event is only sent for the first finished game. The comment in `roundStart` should say that rounds 1 to 3 are only reported the first time they are reached.

Nothing any caller passes changes meaning. Signatures stay the same, and the existing labels for promo, tenor, player count, speed and mode are untouched. Renaming a `OneTimeEvents` member will change both its key and its fallback label. The first effect is that the renamed member fires once more on existing installs, which is worth a comment next to the key prefix.

A test should clear the PlayerPrefs keys, call `oneTimeEvent` twice with the same value, and expect exactly one `NewEvent`. It should also check that a different member still fires after the first one has been stored. For memory ranges, the interesting inputs are the edges: 0, -1, 255, 256, 511, 512, 1023, 1024, 2047 and 2048. A null OS string should yield "unknown", and a second `systemInfoCombined` call in the same session should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that turn game and menu actions into labelled design-event strings and pass
  * them to GA.API.Design.NewEvent. Some entry points also update ExtraStatistics counters kept in
- * PlayerPrefs. Switch statements map enum and numeric arguments to readable labels, and values
- * with no case keep a fallback label. Each method makes at most one NewEvent call.
+ * PlayerPrefs, and one-time events remember in PlayerPrefs that they have already been sent.
+ * Switch statements map enum and numeric arguments to readable labels, and values with no case
+ * keep a fallback label. Most methods make at most one NewEvent call; playerWins can make two,
+ * because the game-end one-time event is also sent the first time a game ends on this install.
  */
 using UnityEngine;
 
@@ -12,14 +14,70 @@
 public static class AnalyticsManager
 {
 	#region Custom Dimensions
+	// Set once the combined system info has been sent, so repeated calls in one session do not
+	// report the same device twice.
+	private static bool systemInfoSent = false;
+
 	public static void systemInfoCombined( iPhoneGeneration _device, string _OS, int _reportedSystemMemory )
 	{
+		if( systemInfoSent ) return;
+		systemInfoSent = true;
+
+		// An empty or missing OS string keeps "unknown" so the event still has three parts.
+		string osStr = "unknown";
+		if( !string.IsNullOrEmpty( _OS ) ) osStr = _OS.Trim();
+
+		string infoEvent = "System info: " + _device.ToString() + " | " + osStr + " | " + memoryBucket( _reportedSystemMemory );
+		GA.API.Design.NewEvent( infoEvent );
+	}
+
+	// Reported memory is grouped into a few ranges so every device does not create its own label.
+	// For example, 1000 gives "512-1023 MB" and 2048 gives "2048+ MB".
+	private static string memoryBucket( int _megabytes )
+	{
+		if( _megabytes <= 0 ) return "unknown";
+		if( _megabytes < 256 ) return "<256 MB";
+		if( _megabytes < 512 ) return "256-511 MB";
+		if( _megabytes < 1024 ) return "512-1023 MB";
+		if( _megabytes < 2048 ) return "1024-2047 MB";
+		return "2048+ MB";
 	}
 	#endregion
 
 	#region One-Time Events
+	// PlayerPrefs key prefix; the enum member name is appended, so each member gets its own flag.
+	// Renaming a OneTimeEvents member gives it a new key, and it will be sent once more.
+	private const string oneTimeKeyPrefix = "OneTimeEvent_";
+
 	public static void oneTimeEvent( OneTimeEvents _eventType )
 	{
+		// Each event is sent only the first time it happens on this install; later calls find the
+		// flag in PlayerPrefs and send nothing. The flag is stored before sending so a failed send
+		// never causes repeats.
+		string key = oneTimeKeyPrefix + _eventType.ToString();
+		if( PlayerPrefs.GetInt( key, 0 ) != 0 ) return;
+		PlayerPrefs.SetInt( key, 1 );
+
+		string oneTimeStr = "First time: " + oneTimeLabel( _eventType );
+		GA.API.Design.NewEvent( oneTimeStr );
+	}
+
+	private static string oneTimeLabel( OneTimeEvents _eventType )
+	{
+		// Members with no case below fall back to their enum name, so a new OneTimeEvents member
+		// is still sent with a label of its own.
+		string label = _eventType.ToString();
+		switch( _eventType )
+		{
+		case OneTimeEvents.Menu: label = "Menu"; break;
+		case OneTimeEvents.Lobby: label = "Lobby"; break;
+		case OneTimeEvents.Briefing: label = "Briefing"; break;
+		case OneTimeEvents.Round_1: label = "Round 1"; break;
+		case OneTimeEvents.Round_2: label = "Round 2"; break;
+		case OneTimeEvents.Round_3: label = "Round 3"; break;
+		case OneTimeEvents.GameEnd: label = "Game End"; break;
+		}
+		return label;
 	}
 	#endregion
 
@@ -45,7 +103,8 @@
 	public static void playerWins( int _winnerID )
 	{
 		// Statistics bookkeeping and the game-end one-time event run before the winner label is
-		// built, so they happen even when the id has no colour.
+		// built, so they happen even when the id has no colour. The game-end event itself is only
+		// sent after the first finished game on this install.
 		ExtraStatistics.checkGameEndPlayers();
 		oneTimeEvent( OneTimeEvents.GameEnd );
 
@@ -71,8 +130,8 @@
 	#region Gameplay Events
 	public static void roundStart( int _roundNumber )
 	{
-		// Only rounds 1 to 3 are reported, each as its own one-time event; round 4 and later send
-		// nothing.
+		// Only rounds 1 to 3 are reported, each as its own one-time event, so each is sent only the
+		// first time that round is reached on this install; round 4 and later send nothing.
 		switch( _roundNumber )
 		{
 		case 1: oneTimeEvent( OneTimeEvents.Round_1 ); break;
